When an edited access control list does not make it back into the property grid, the log holds only a bare exception text, and a change skipped because there is no container leaves no trace at all. The log should say what failed to be stored, where it was headed and why, so a lost edit can be diagnosed. Successful edits must behave as before.

GetEditValue is where an accepted list either reaches the grid or is lost. It casts EditorContainer to VGridControl and goes straight to vGrid.ActiveEditor, so a container that is null or of another type shows up as a NullReferenceException. The catch logs it, but the text says nothing about the container, which is the actual cause. A real failure from SetCellValue is logged the same way, with no row, record or hint whether the open editor or the direct cell write was used. EditValueChanged has a quieter gap: with ImmediateChange true and EditorContainer null, it does nothing and says nothing.

I keep the control flow and make each failure describe itself. A wrong container gets its own check, an error naming the type found, and a return; the value is not written in that case today either, so only the log text differs. For a valid grid I record the destination before the write, because by the time the catch runs the focus may have moved. That string has to be declared outside the try so the catch can use it, and it starts with a neutral wording in case something throws before the grid is resolved. Letting the exception escape to the caller would be louder, but it would change what the user sees after pressing OK, and that is not wanted here.

Take a container that is a System.Windows.Forms.Panel. Today the log gets a NullReferenceException and its stack trace. Afterwards it reads "Edited list was not written back: the editor container is System.Windows.Forms.Panel, not a VGridControl." Take next a grid with no active editor, focused on the row with field name ClientAccessControl, record 0, where SetCellValue throws. Today only the exception text appears. Afterwards the same text follows a prefix that names the list's type and "row 'ClientAccessControl', record 0, directly". This descriptor is registered for MqttBrokerComponent.ClientAccessControl, so the field name is probably close to that.

Some edges matter. FocusedRow can be null, so the description falls back to "(none)" and SetCellValue still receives whatever it receives now. I log type names and never the list contents, since these are access rules and do not belong in a trace file. The full exception text stays at the end of each message logged from a catch, and the levels stay as they are: Error for the write-back, Warning for posting. The new warning for a missing container fires once per value change; if the editor raises that event before its container is assigned, it could be noisy, which still has to be checked in the running designer.

A test should pin down that a null container and a foreign container each give one error naming what was found, that a throwing SetCellValue gives an error with row, record and exception text, and that a change without a container warns only while ImmediateChange is true. It should also confirm that a normal write, through the open editor or directly, stores the value and logs nothing.

@@ -78,11 +78,30 @@
             GC.Collect(GC.MaxGeneration);
         }
 
+        /// <summary>
+        /// Names the type of a value for log messages, without revealing its contents.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
         {
+            // Describes the destination of the write, for the log entry if it fails.
+            string target = "an unresolved grid cell";
             try
             {
                 VGridControl vGrid = EditorContainer as VGridControl;
+                if (vGrid == null)
+                {
+                    SimpleTrace.Error(String.Format("Edited list was not written back: the editor container is {0}, not a VGridControl.", DescribeType(EditorContainer)));
+                    return;
+                }
+                target = String.Format("row '{0}', record {1}, {2}",
+                    vGrid.FocusedRow != null ? vGrid.FocusedRow.Properties.FieldName : "(none)",
+                    vGrid.FocusedRecord,
+                    vGrid.ActiveEditor != null ? "through the open editor" : "directly");
                 // Assigning to the open editor raises EditValueChanged, which posts the value;
                 // without one, the value goes directly into the focused row and record. Exceptions
                 // are only logged, leaving the old value in place.
@@ -93,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                SimpleTrace.Error(String.Format("Writing the edited list ({0}) back to {1} failed: {2}", DescribeType(value), target, ex));
             }
         }
 
@@ -102,10 +121,12 @@
             try
             {
                 if (EditorContainer != null && ImmediateChange) PostEditor(EditorContainer);
+                else if (ImmediateChange)
+                    SimpleTrace.Warning("Changed list was not posted: the editor has no container.");
             }
             catch (Exception ex)
             {
-                SimpleTrace.Warning(ex.ToString());
+                SimpleTrace.Warning(String.Format("Posting the changed list to container {0} failed: {1}", DescribeType(EditorContainer), ex));
             }
         }
 
